Rewards in an NPC's four reward slots are only handled well when they are packed from the first slot onward. If the first slot is empty and a later one is filled, the reward and "no room" texts begin with a stray comma. A used NPC whose only item sits in a later slot never shows the "nothing left to take" line. The icon row in the reward window leaves gaps for empty slots and is centred wrongly when potions or scrolls sit among normal items. Every slot layout should produce clean text and a centred, gap-free icon row.

An NPC's rewards live in four slots, and a slot counts as filled when its num is above zero. Nothing forces the data to fill them from slot 0 onward. Several places in the interaction code still assume that it does, and each assumption shows up as a small visible defect once a slot is skipped.

The first is the status-4 branch of start_npc. When there is no text and r is -1, it decides whether to show "There's nothing left to take..." by testing reward[0].num and reward_gold only. An NPC whose single item sat in slot 1 or 2 therefore gets no message at all, and the interaction falls through to finish_npc silently. The comment above that test speaks of "an item or gold reward", so the intent is clearly any item. I want the test to scan all four slots.

The second and third are the comma separators in finish_npc's status-3 block. Both the sizing pass and the granting pass write a comma whenever the slot index w is above zero, not when something has already been listed. Take a chest with slot 0 empty and a sword in slot 1. The no-room text reads "Not enough room in your inventory for: , Sword.", and the granted text begins "You receive, Sword". The fix is to count entries as they are written and prefix a comma only when the count is already positive. The two passes need separate counters, because the text is cleared between them. I call the first listed. I call the second shown, and it also feeds the icon row.

The fourth is the icon row itself. It is centred by rewards, which counts only items that were not popped as potions, scrolls or breakable loot, but every filled slot gets an icon, and each icon is placed at slot index i. So with swords in slots 1 and 3, rewards is 2. The first icon lands at W/2 − TILE_SIZE + TILE_SIZE, which is the centre, and the second lands two tiles further right, leaving an empty tile between them. With the new lines, shown is 2 and a running placed counter starts at 0, so the icons sit at W/2 − TILE_SIZE and W/2, side by side and centred. A second case is a potion in slot 0 and a sword in slot 1. Today rewards is 1 but two icons are drawn, starting half a tile left of centre. They now start one tile left of centre and are balanced.

I considered packing the reward array itself, moving filled slots to the front, so that the existing index-based code would work unchanged. That would alter data that is probably saved with the NPC and read elsewhere, so I reject it. Counting at the point of output keeps the slots exactly as they are and touches only presentation and the one existence test. Changing rewards to count every slot is no good either. rewards decides whether a window opens at all, and whether " and" goes before the gold, and those rules must stay.

The shown counter is safe to use in the icon loop. That loop runs only when rewards is above zero, which can only happen inside the unpacked == 0 branch, where shown has just been filled by the granting pass over the same condition, num > 0. The icon count and the centring count therefore always agree. The status-4 scan reuses w as its loop variable. That is harmless because w is either reassigned by add_window right after or not used again. The comments about the "nothing left" test and about icon placement both describe the old slot-based behaviour, so I rewrite them to match.

Packed layouts must come out exactly as before. With slots 0 and 1 filled, listed and shown reach the same comma decisions as w > 0 did. When all filled slots are counted rewards, shown equals rewards and placed equals i, so the positions are identical. A test should pin down three cases: slot 0 empty with a sword in slot 1, giving "You receive Sword!" and a centred single icon; swords in slots 1 and 3, giving adjacent icons at W/2 − TILE_SIZE and W/2; and a used status-4 NPC with r == -1 and only slot 2 filled, which now shows the "nothing left" line.

@@ -238,11 +238,16 @@
                 else if (unlocked_text_str.Length > 1) text_str = unlocked_text_str;
                 else if (npc[n].text_used_str > 0) text_str = strpack[npc[n].text_used_str].text;
                 else text_str = "";
-				// If nothing was written, r is -1, and the NPC had an item or gold reward, a
-				// default "nothing left" line is shown.
+				// If nothing was written, r is -1, and the NPC had gold or an item in any of its
+				// four reward slots, a default "nothing left" line is shown.
 				if (text_str.Length < 1 && npc[n].r == -1)
 				{
-					if (npc[n].reward[0].num > 0 || npc[n].reward_gold > 0)
+					bool had_reward = npc[n].reward_gold > 0;
+					for (w = 0; w < 4; w++)
+					{
+						if (npc[n].reward[w].num > 0) had_reward = true;
+					}
+					if (had_reward)
 						text_str = "There's nothing left to take...";
 				}
 
@@ -270,6 +275,9 @@
         {
 
             int w = 0, rewards = 0, unpacked = 0, i;
+			// Entries written to the text in each pass, and icons placed so far, so that empty
+			// reward slots leave no stray commas or gaps.
+			int listed = 0, shown = 0, placed = 0;
 			Rectangle rect, r2;
 			string reward_str = "";
 			int the_disp = 0, itile = 0;
@@ -455,7 +463,8 @@
 					if (npc[n].reward[w].num > 0)
 					{
 						zero_ignore = false;
-						if (w > 0) reward_str += ",";
+						if (listed > 0) reward_str += ",";
+						listed++;
 						if (npc[n].reward[w].num > 1)
 						{
 							reward_str += " " + npc[n].reward[w].num.ToString() + " x";
@@ -494,7 +503,8 @@
 									rewards++;								
 							}
 							add_item(ref npc[n].reward[w], npc[n].reward[w].num, true);
-							if (w > 0) reward_str += ",";
+							if (shown > 0) reward_str += ",";
+							shown++;
 							reward_str += " " + npc[n].reward[w].name;
 							if (npc[n].reward[w].num > 1)
 							{
@@ -590,10 +600,12 @@
 						{
 							if (npc[n].reward[i].num > 0)
 							{
-								// Icons are centred on the window by the count of counted rewards,
-								// but placed by slot index i. For example, two rewards in slots 0
-								// and 1 start one tile left of centre and sit side by side.
-								r2 = new Rectangle(window[w].wbase.Width / 2 - ((rewards) * TILE_SIZE / 2) + i * TILE_SIZE, 8, TILE_SIZE, TILE_SIZE);
+								// Icons are centred on the window by the number of icons drawn
+								// (shown) and placed side by side in slot order, so empty slots
+								// leave no gap. For example, rewards in slots 1 and 3 start one
+								// tile left of centre and sit side by side.
+								r2 = new Rectangle(window[w].wbase.Width / 2 - (shown * TILE_SIZE / 2) + placed * TILE_SIZE, 8, TILE_SIZE, TILE_SIZE);
+								placed++;
 								button[item_button(ref npc[n].reward[i], 0, 0, w, 0, r2, 0)].clickable = false;
 							}
 						}
